The test that covers what happens after a play checks everything in one go: the play log, the income log, the IO counts, the memory status and the saved data. The first failing check hides all the later ones. It also only ever sees one result, with three kills and the mvp, so a log that always sent those values would pass.

Each record should pass or fail on its own. The play log should be checked for differing results, and saving should be checked for a second play with the same card and for a different card. Every present check stays.

PlayIsSavedByCardAndLogged runs a whole play and then makes its checks in a row: the play log, the income log, the IO count, the timing of the memory status, and finally the data that comes back when the same card enters again. An xunit assertion throws at the first mismatch, so a wrong stageId in the play log means I learn nothing about the income log or the saved contribute points in that run. The method name covers only two of these subjects, which makes a failure harder to place.

The second weakness is in the data. OnePlay takes only a contribute point. The kill count is fixed at 3, the mvp at true and the mvpEntryNumber at 0. The play log is then expected to hold 77, "STAGE01", 3, 0 and true. Nothing in that comparison tells a value carried over from the result apart from a constant that happens to match it.

Take a play with 50 contribute points, 2 kills and no mvp. Today I cannot even ask for it: OnePlay(50) hands over 50, but with KillGetterCount 3 and mvp true. A play log that always wrote 3 and true would satisfy the current test. Once the kills and the mvp can be chosen, the same play puts 2 in KillGetterCount and false in mvp, and the log has to match (50, "STAGE01", 2, 0, false). A hard-coded 3 or true then fails.

I add those two choices to OnePlay as optional parameters whose defaults are the present values, 3 and true. GachaTests calls PlayRecordTests.OnePlay(50) and passes the dictionary to RootAfterPlay, so that call has to compile and hand over the same data as before. With the defaults it does: three kills, mvp true, entry number 0. A separate builder for the other results would repeat the whole ResultInfo and the nested result dictionary, and the two copies could drift apart.

When the mvp is false, the entry number should not keep pointing at the player. The client player sits at index 0 and the COM player of the other team is added second, so I give the mvp to entry 1 in that case. This keeps the handed-over data consistent whether isMvp is taken from the flag or worked out from the entry number. Which of the two the root uses is something I still have to check, but the expected answer is false either way.

For the split, I turn the arranging half of the present test into a helper that plays once with a card and returns its refId. It still runs the root's steps in the present order, from CoUserDataSave through SendPlayLog and CoSendIncomeLog to CoReleaseGameResource and CoSendMemoryStatus. The alternative is for each test to run only the step it checks. That would be faster and isolate more, but a later step may well rely on something an earlier one leaves behind, and the sequence is itself part of what the old test exercises. I prefer to keep it whole.

This has a limit I accept: if a step itself throws, every test that uses the helper fails. What becomes separate is the checking. A wrong income value then fails the income test alone, while the play log and the saved data still report their own state.

The play log becomes a theory with three rows. The first, 77 points with 3 kills and the mvp, is exactly the present case, so nothing it covers today is lost. The second has 50 points, no kills and the mvp, which also covers a zero kill count. The third has 50 points, 2 kills and no mvp. Between the second and third rows both the kills and the mvp change, and the first row differs from each in at least the points and the kills.

I keep the result at 0 in all rows, because the player's team is the winning team in every one of them. A lost or drawn play would be a natural further case, but I do not know which numbers the log uses for those, and guessing them would pin down something I have not checked.

The checks for the income log, the IO count and the memory status move over with their expected values untouched: one credit and 100 for icPoint, a JoyStickButtonOp of 1, and the timing "game end". The memory check keeps taking the last entry of its kind, while the others keep demanding a single one. Since each of the tests with these checks plays once from a fresh start, that demand for a single entry still means what it meant before.

On the saving side, the present test only shows that the same card gets its data back. That also holds if the data is not kept per card at all. So one new test plays with the usual card and then enters with another one: the refId has to differ, and 77 must not be in that player's contribute point history. I do not compare the whole history with an empty list, because what a new player starts with is not settled by this code.

The other gap is a card that plays twice. After plays with 77 and 50 points there should be two play logs, 77 first and 50 second, both with the card's refId. When the card enters again, both values should be in the history. I sort the history before comparing, so the test says that the second play does not overwrite the first without fixing whether new values go to the front or the back. If saving replaced the history instead of extending it, this test would see a single value and fail, while the present one would still pass.

The play now runs several times across the class instead of once, so leftovers matter more than before. The helper holds Decision down when it takes its step, and the IO count expects exactly one press. The reset done before each test probably clears the input and the credits, but this is worth confirming when the class runs as a whole. In the test with two plays I make no claim about the IO count or the income, so it does not depend on how those behave across plays.

@@ -37,10 +37,11 @@
     }
 
     // What the battle (ResultInfo) and the result scene hand the root after one local play.
-    internal static Dictionary<string, object> OnePlay(int contributePoint)
+    // The player wins it; without the mvp for the player, the COM player (entry 1) gets it.
+    internal static Dictionary<string, object> OnePlay(int contributePoint, int killCount = 3, bool mvp = true)
     {
         var info = new ResultInfo { ListIndexClientPlayer = 0, WinTeam = GameConstants.Team.A, MatchingId = "M1", HumCount = 1, TimeRemain = 12.5f };
-        info.Players.Add(new ResultPlayerInfo { Team = GameConstants.Team.A, KillGetterCount = 3, MatchingPower = 1200 });
+        info.Players.Add(new ResultPlayerInfo { Team = GameConstants.Team.A, KillGetterCount = killCount, MatchingPower = 1200 });
         info.Players.Add(new ResultPlayerInfo { Team = GameConstants.Team.B, IsCom = true });
         info.Roles.Add(GameConstants.Role.Human);
         info.Roles.Add(GameConstants.Role.Oni);
@@ -53,17 +54,17 @@
             ["result"] = new Dictionary<string, object>
             {
                 ["ContributePoint"] = contributePoint, ["medals"] = new List<MedalDataParam>(), ["Exp"] = 150, ["StageId"] = "STAGE01",
-                ["IsAllChara"] = false, ["mvp"] = true, ["mvpEntryNumber"] = 0,
+                ["IsAllChara"] = false, ["mvp"] = mvp, ["mvpEntryNumber"] = mvp ? 0 : 1,
             },
         };
     }
 
-    // After a play with a card the root saves the player's data to the server, sends the play and
-    // income logs, the IO counts and the memory status; the next entry with the same card loads the saved data back.
-    [Fact]
-    public void PlayIsSavedByCardAndLogged()
-    {
-        const string card = "E004010000000201";
+    private const string Card = "E004010000000201";
+
+    // One play with a card, from the entry through the root's steps after it: the root saves the player's data to the
+    // server, sends the play and income logs, the IO counts and the memory status. Returns the refId of the card.
+    private static string PlayWithCard(string card, int contributePoint, int killCount = 3, bool mvp = true)
+    {
         ContinueTests.EnterWithCard(card);
         string refId = UJKPlaySession.Instance.refId;
         var ioCount = new GameObject("io").AddComponent<UJKIOCount>();
@@ -72,11 +73,11 @@
         Assert.False(billing.keepWaiting);
         UJKPlaySession.Instance.GameStartEvent();
 
-        XrpcDataManager.Instance.UserPlay.AddContributePointHistory(77);
+        XrpcDataManager.Instance.UserPlay.AddContributePointHistory(contributePoint);
         XrpcDataManager.Instance.UserCustomize.SetHeadphoneVolume(7);
         IOBehaviour.Main.SetInput(BooleanInputType.Decision, true);
         Engine.Step();
-        var root = RootAfterPlay(OnePlay(77));
+        var root = RootAfterPlay(OnePlay(contributePoint, killCount, mvp));
         ContinueTests.RunToEnd(Step(root, "CoUserDataSave"));
         ContinueTests.RunToEnd(Step(root, "SendPlayLog"));
         ContinueTests.RunToEnd(Step(root, "CoSendIncomeLog"));
@@ -84,19 +85,84 @@
         ContinueTests.RunToEnd(Step(root, "CoReleaseGameResource"));
         ContinueTests.RunToEnd(Step(root, "CoSendMemoryStatus", "game end"));
 
+        return refId;
+    }
+
+    // The play log carries the values of the play's own result.
+    [Theory]
+    [InlineData(77, 3, true)]
+    [InlineData(50, 0, true)]
+    [InlineData(50, 2, false)]
+    public void PlayLogHoldsTheResultOfThePlay(int contributePoint, int killCount, bool mvp)
+    {
+        string refId = PlayWithCard(Card, contributePoint, killCount, mvp);
+
         var play = JObject.Parse(XrpcServer.Logs.Single(l => l.kind == "playlog").json);
         Assert.Equal(refId, (string)play["refId"]);
-        Assert.Equal((77, "STAGE01", 3, 0, true), ((int)play["data"]["contributePoint"], (string)play["data"]["stageId"],
+        Assert.Equal((contributePoint, "STAGE01", killCount, 0, mvp), ((int)play["data"]["contributePoint"], (string)play["data"]["stageId"],
             (int)play["data"]["killCount"], (int)play["data"]["result"], (bool)play["data"]["isMvp"]));
+    }
+
+    [Fact]
+    public void IncomeLogHoldsTheCreditOfThePlay()
+    {
+        string refId = PlayWithCard(Card, 77);
+
         var income = JObject.Parse(XrpcServer.Logs.Single(l => l.kind == "income").json);
         Assert.Equal((refId, 1, 100), ((string)income["refId"], (int)income["credit"], (int)income["icPoint"]));
+    }
+
+    [Fact]
+    public void IOCountsAreSentAfterThePlay()
+    {
+        PlayWithCard(Card, 77);
+
         Assert.Equal(1, (int)JObject.Parse(XrpcServer.Logs.Single(l => l.kind == "iocount").json)["JoyStickButtonOp"]);
+    }
+
+    [Fact]
+    public void MemoryStatusIsSentAtGameEnd()
+    {
+        PlayWithCard(Card, 77);
+
         Assert.Equal("game end", (string)JObject.Parse(XrpcServer.Logs.Last(l => l.kind == "memory").json)["timing"]);
-
-        ContinueTests.EnterWithCard(card);
+    }
+
+    // The next entry with the same card loads the saved data back.
+    [Fact]
+    public void PlayIsSavedByCard()
+    {
+        string refId = PlayWithCard(Card, 77);
+
+        ContinueTests.EnterWithCard(Card);
         Assert.Equal(refId, UJKPlaySession.Instance.refId);
         Assert.Equal(new[] { 77 }, XrpcDataManager.Instance.UserPlay.ContributePointHistory);
         Assert.Equal(7, XrpcDataManager.Instance.UserCustomize.GetHeadphoneVolume());
+    }
+
+    [Fact]
+    public void AnotherCardGetsNoneOfThePlay()
+    {
+        string refId = PlayWithCard(Card, 77);
+
+        ContinueTests.EnterWithCard("E004010000000203");
+        Assert.NotEqual(refId, UJKPlaySession.Instance.refId);
+        Assert.DoesNotContain(77, XrpcDataManager.Instance.UserPlay.ContributePointHistory);
+    }
+
+    // A second play with the card is logged for the same player and saved beside the first.
+    [Fact]
+    public void SecondPlayWithACardAddsToTheFirst()
+    {
+        string refId = PlayWithCard(Card, 77);
+        Assert.Equal(refId, PlayWithCard(Card, 50));
+
+        var plays = XrpcServer.Logs.Where(l => l.kind == "playlog").Select(l => JObject.Parse(l.json)).ToList();
+        Assert.Equal(new[] { 77, 50 }, plays.Select(p => (int)p["data"]["contributePoint"]));
+        Assert.All(plays, p => Assert.Equal(refId, (string)p["refId"]));
+
+        ContinueTests.EnterWithCard(Card);
+        Assert.Equal(new[] { 50, 77 }, XrpcDataManager.Instance.UserPlay.ContributePointHistory.OrderBy(p => p));
     }
 
     // SettingSync, live from entry to game end, copies the saved settings into the setting objects of the
